The window that lists the guilds a player has applied to always shows the applications in the order in which the list arrives. A player with many pending applications has no way to bring the latest one to the top, although that is usually the one to check or cancel. Let the player switch from a button between the received order and newest first, with an optional marker showing when newest first is active. The window should still open in the received order, the choice should survive new lists and cancellations, and the list handed in by the caller must not be reordered.

The window has exactly one ordering today, and it is not one it chooses. SetGuildJoinStateList stores whatever list it is given, and the two callbacks read that list directly: OnGetItemCount returns guildjoinList.Count and OnUpdateItem takes guildjoinList[index]. The position in the incoming list is therefore the position on screen, and nothing in the window lets the player ask for anything else. With two or three applications that hardly matters, but with a long list the latest application may sit anywhere, and finding it means scrolling.

To put the newest first I need something to order by. The one field this window already relies on is RequestId, which cancellation uses to identify a request. I assume that ids are handed out in increasing order, so a higher id means a later application. That is probably so for a server-issued request id, but it still has to be checked against whatever creates them. If it turns out to be wrong, only the comparison needs to change, because the rest of the design does not depend on which field decides.

The obvious shortcut is to sort guildjoinList in place when the player presses the button. The comment in SetGuildJoinStateList rules that out for me: the caller's list is kept by reference, so a sort there would silently reorder data that belongs to someone else. It would also lose the received order, leaving the second press of the button with nothing to go back to. Copying the incoming list on arrival and sorting the copy would avoid both, but it would break the documented effect that removals reach the caller's list, and code elsewhere may count on that.

So I keep guildjoinList exactly as it is and add a second list, newestFirstList, that is filled only while newest first is on. GetShownList picks between the two, and both callbacks go through it. In the received order the callbacks still read guildjoinList itself, so the default path behaves as it does now, including when the caller has changed its list before the view asks again. Using the same accessor for the count and for the row matters, since a count from one list and rows from the other could run past the end if the two ever differed.

Take requests with ids 11, 15 and 12, arriving in that order. Today index 0 is 11, index 1 is 15 and index 2 is 12, shown as rows 1, 2 and 3. With newest first on, the ordered list starts as 11, then 15 goes in front of it, then 12 steps past 11 and stops behind 15, giving 15, 12, 11. The numbers are still index+1 and the background still follows index%2, so they describe the place on screen and not the request: 15 becomes row 1 with a background. With the switch off, the result is 11, 15, 12 as before.

Cancellation is the place where a second list could go stale. Suppose 15 is cancelled while newest first is on. The caller's list becomes 11, 12, but if nothing else happened the view would refresh from an ordered list that still holds 15, and the player would see a request that is already gone. RebuildNewestFirstList therefore runs just before guildjoinView.Refresh(), and the rows become 12, 11. Rebuilding from guildjoinList is simpler than removing from two lists in step, and it leaves one source of truth. A newly received list needs the same treatment, so the rebuild also runs right after the assignment and before the view is initialised.

I build the ordered list by insertion instead of calling List.Sort. Sort does not promise to keep equal elements in their incoming order, whereas the insertion loop only moves past strictly smaller ids, so requests with equal ids stay as they were received. The cost is quadratic in the worst case, but this is a list of one player's pending applications, which is probably short, and it is rebuilt only on a new list, a cancellation or a press of the button.

On the button press I call guildjoinView.Init(true), the same call a new list makes, and not Refresh. Every row may change its place, so the situation is closer to receiving a list than to losing one entry, and I expect this call to start the view from the top, which is where a player who has just asked for the newest wants to be. How Init treats the scroll position belongs to the list view and should be confirmed there.

The marker is a public GameObject because the screen is laid out in the editor. Prefabs that exist already will not have it assigned, so UpdateNewestFirstMark leaves it alone when it is missing. It is also applied from Awake_JoinState, so a marker left active in the prefab does not claim an order that is not in force. The button itself needs to be placed and bound to SortButtonClick; until that is done, the flag stays false and players see the current order.

One limit remains: if a caller adds to or removes from its list and then refreshes the public guildjoinView directly, the newest first rows will not reflect it until the next rebuild. A test should pin down the 11, 15, 12 case in both orders, that the caller's list keeps its order after switching, that cancelling 15 leaves 12, 11 on screen and 11, 12 in the caller's list, that a new list arriving while the switch is on is shown newest first, and that a second press restores the received order.

@@ -2,6 +2,8 @@
  * Lists guilds the player has applied to join. SetGuildJoinStateList replaces the list, shows the
  * window and rebuilds the list view, which pulls the row count and each row through OnGetItemCount
  * and OnUpdateItem. CancelGuildJoinState drops one request by id and refreshes the view.
+ * SortButtonClick switches the rows between the received order and newest first; the window starts
+ * in the received order and keeps the player's choice when the list changes.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -14,6 +16,14 @@
 
     private List<GuildRequest> guildjoinList = new List<GuildRequest>();
     public CUIListView guildjoinView;
+
+    // Optional. Shown only while the newest request is on top.
+    public GameObject newestFirstMark;
+
+    private bool newestFirst = false;
+    // Filled only while newestFirst is on. guildjoinList belongs to the caller, so it is never
+    // reordered itself.
+    private List<GuildRequest> newestFirstList = new List<GuildRequest>();
 
     private LocalizeHelper localHelper = null; 
 
@@ -49,6 +59,7 @@
         // The caller's list is kept by reference, so removals in CancelGuildJoinState also change
         // that list.
         guildjoinList = dataList;
+        RebuildNewestFirstList();
 
         gameObject.SetActive(true);
         guildjoinView.Init(true);
@@ -67,6 +78,7 @@
             }
         }
 
+        RebuildNewestFirstList();
         guildjoinView.Refresh();
     }
 
@@ -74,23 +86,64 @@
     private void Awake_JoinState() {
         guildjoinView.OnUpdateItem = OnUpdateItem;
         guildjoinView.OnGetItemCount = OnGetItemCount;
+
+        UpdateNewestFirstMark();
+    }
+
+    private List<GuildRequest> GetShownList() {
+        return newestFirst ? newestFirstList : guildjoinList;
+    }
+
+    /// <summary>
+    /// Must run after every change to guildjoinList or newestFirst. A higher RequestId counts as
+    /// newer; requests with equal ids keep their received order.
+    /// </summary>
+    private void RebuildNewestFirstList() {
+        newestFirstList.Clear();
+        if (!newestFirst)
+            return;
+
+        int count = guildjoinList.Count;
+        for(int i = 0; i < count; i++) {
+            GuildRequest request = guildjoinList[i];
+
+            int at = newestFirstList.Count;
+            while(at > 0 && newestFirstList[at - 1].RequestId < request.RequestId)
+                at--;
+
+            newestFirstList.Insert(at, request);
+        }
+    }
+
+    private void UpdateNewestFirstMark() {
+        if (newestFirstMark != null)
+            newestFirstMark.SetActive(newestFirst);
     }
 
     public void OnUpdateItem(int index, GameObject go) {
         JoinStateHelper helper = go.GetComponent<JoinStateHelper>();
         // Rows are numbered from 1 and the background shows on even indexes: index 0 is row "1"
         // with a background, index 1 is row "2" without one.
-        helper.Init(guildjoinList[index], index+1, index%2== 0);
+        helper.Init(GetShownList()[index], index+1, index%2== 0);
     }
 
     public int OnGetItemCount() {
-        return guildjoinList.Count;
+        return GetShownList().Count;
     }
     //--------------------------------
 
     public void CloseButtonClick() {
         HideWindow();
     }
+    public void SortButtonClick() {
+        newestFirst = !newestFirst;
+
+        RebuildNewestFirstList();
+        UpdateNewestFirstMark();
+
+        // Any row may have moved, so the view is rebuilt as it is for a new list.
+        guildjoinView.Init(true);
+    }
     public void HelpButtonClick() {
     }
 }
